When an operator refunds only part of a deposit, the refund dialog never says how much will stay on the deposit afterwards, so they have to work it out in their head before confirming. Show that remaining balance below the amount, updating as the amount is typed, and say so plainly when the amount exceeds what is refundable. Leave it out when the amount cannot be edited.

The amount the operator types goes through `RefundAmountStr`, whose setter parses the text into `refundAmount`. On initialization that field is given the full refundable balance, so an untouched dialog means a full refund. Once the operator lowers the figure, the refund becomes partial, and what stays on the deposit is `Detail.RemainAmount` minus `refundAmount`. Nothing in the bridge property or between the amount item and the 结算方式 item computes or displays that difference. The operator is left to subtract by hand just before an action that moves money.

Both inputs to the subtraction already live in the component, so I derive the text in a read-only property instead of storing a second field. A stored value would have to be refreshed in the setter and again at initialization, and it could drift if either place were forgotten. A computed one is always right for the current render. The amount input's callback is probably bound to this component, so each change should already trigger a re-render; that is worth confirming by typing in the dialog.

With a `RemainAmount` of 120.50, the dialog today opens at 120.50 and typing 50 only changes `refundAmount` to 50. With the new property the row opens at 0.00 and shows 70.50 after typing 50. If 150 reaches the field, the difference is -29.50. A negative balance would be a confusing thing to show, so the text becomes 超出可退金额 instead. The input probably enforces a maximum of its own, but it may still report an intermediate value while someone is typing, so I prefer to handle that case. An amount equal to the balance gives exactly zero and must read 0.00, which is why the comparison is strictly below zero. An emptied input probably parses to 0, in which case the row shows the whole balance, 120.50.

I place the row directly before 结算方式, close to the figure it depends on, and build it with the same `OpenFormItem` helper that the next item uses. The tree relies on fixed sequence offsets and the next item starts at 170, so the new item begins at 162 and its text takes 169, which keeps the numbers increasing. The helper leaves two elements open, so the block closes both. When `IsAmountReadOnly` is set, the amount should stay at its initial full balance and the row could only ever say 0.00, so I skip it there. The header comment names who shares `refundAmount`, and it needs to mention this new reader too.

This only displays information: the property writes nothing, and the value that `Submit` reads is still the same field. `DepositDetailDialog` opens this dialog through `AlertDialog.ShowDialog` with a `DepositRefundResponseModel` result, and neither the component's parameters nor that result type changes. A test should render the component with 120.50 and pin down 0.00 at the start, 70.50 after entering 50, the over-limit text after 150, and no 退款后余额 row in read-only mode. The alignment of plain text inside the form control still has to be checked by eye.

@@ -4,7 +4,7 @@
  * checks any linked consumption bill, and asks the deposit service for the refund. When that
  * outcome is unclear, it re-queries the refund status by the same trade number. The markup is
  * built by hand through helpers that open scoped elements at fixed sequence offsets, and
- * `refundAmount` is shared between the amount input binding and `Submit`.
+ * `refundAmount` is shared between the amount input binding, the balance preview and `Submit`.
  */
 using System;
 using System.Collections.Generic;
@@ -70,6 +70,21 @@
             set => refundAmount = value.ToDecimal();
         }
 
+        /// <summary>
+        /// Text for the balance that stays on the deposit once the entered amount is refunded.
+        /// Computed on each render, so it follows the amount input.
+        /// </summary>
+        private string BalanceAfterRefundText
+        {
+            get
+            {
+                var balance = Detail.RemainAmount - refundAmount;
+                // An amount above the refundable balance gets a plain message instead of a
+                // negative figure; refunding exactly the balance shows "0.00".
+                return balance < 0 ? "超出可退金额" : balance.ToString("F2");
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             // Defaults the refund to the full refundable balance; with `RemainAmount` 120.50 the
@@ -294,6 +309,19 @@
             builder.CloseElement();
             builder.CloseElement();
 
+            // 退款后余额
+            // Left out when the amount is read-only, because the refund then stays at the full
+            // balance and the row could only show "0.00".
+            if (!IsAmountReadOnly)
+            {
+                OpenFormItem(builder, 162, "退款后余额");
+                // The form item uses 162 to 168, so the text takes 169, just before the next
+                // item at 170.
+                builder.AddContent(169, BalanceAfterRefundText);
+                builder.CloseElement();
+                builder.CloseElement();
+            }
+
             // 结算方式
             OpenFormItem(builder, 170, "结算方式");
             // The settlement method is disabled and fixed at value 1 (refund to the original
